Every window that is moved under an overlay panel opens at the exact centre of that panel, wherever it was laid out in the scene. Two windows sharing a panel therefore open on top of each other, and the only remedy is to move them from another script afterwards. Let the inspector decide, per window, whether it opens at the centre, at a fixed distance from the centre, or where it already stands. In every case the window must still end up at unit scale and on the panel's plane. Windows that are already set up must keep opening at the centre.

The placement is decided by one assignment in Start: after the window is parented, its localPosition becomes Vector3.zero, whatever it was before. That suits a single dialog that belongs in the middle of the screen. It does not suit a window laid out at the side, or two windows that share an overlay panel, because both end up with the same local position and one covers the other. The serialized fields offer a choice of overlay but nothing about position, so the inspector has no say in it.

I want three behaviours: the centre, a fixed distance from the centre, and the place the window already occupies. An enum fits better than a couple of booleans, since the three exclude each other and two flags would allow a combination with no meaning. The component already picks its overlay through a private enum and a serialized field with a tooltip, so a second pair of the same shape gives the inspector one more dropdown that reads the same way. The distance is a Vector2, because depth is not something this setting should offer.

Compatibility rests on the order of the enum members. Unity stores a serialized enum as a number, and a prefab or scene saved before the field exists gets the default, which is zero. Center therefore has to come first. The offset defaults to zero as well, so switching a window to the offset mode without typing a distance also leaves it in the middle rather than somewhere surprising.

Keeping the current place needs more care. The simplest idea is to remember localPosition before parenting and write it back afterwards, but that number is relative to the old parent. If the old parent sits away from the overlay panel, the same number means a different spot on screen. SetParent keeps the world position by default, so the localPosition read after it is the same spot expressed in the panel's space, and that is the value I want. Because this mode now depends on that behaviour, I pass true explicitly and say why next to the call. It is the value the one-argument form already uses, so nothing changes for the other modes.

Today's assignment also clears the local z, and that part should survive in every mode. A window left a few units in front of or behind its panel could sort or take clicks differently, which has nothing to do with where it opens. So the kept position carries over x and y only, and the offset is built with z at zero.

Take a panel at world position (10, 0, 0) with unit scale and no rotation, and a window at world position (130, -40, 5). After parenting its localPosition is (120, -40, 5). The present lines then set it to (0, 0, 0). With the new lines, the centre mode still gives (0, 0, 0), while the keep mode gives (120, -40, 0). With an offset of (30, -30), the offset mode gives (30, -30, 0) regardless of where the window started.

When the overlay is not found, the window stays under whatever parent it had, and the position code still runs, as it does now. The centre and the offset are then measured from that parent, and the keep mode leaves x and y alone. I see no reason to treat this case separately. The comment above the reset promises a zero local position either way, which is no longer true for every mode, so it has to be reworded, as does the summary at the top that says the position is reset.

The position is read in Start rather than Awake, so a script that instantiates the window and moves it straight away has its placement respected in the keep mode. One limit remains: I do not check the chosen offset against the panel that bounds dragging. A large offset can open a window partly outside it, and it would probably stay there until the user drags it. Correcting that would mean moving a window away from the position someone typed in, so the tooltip just states the units and the rest is left to the designer.

A test should pin the default first: a window with untouched settings ends at zero local position and unit scale. Then it should check the offset mode, the keep mode under a panel that is not at the origin, and the cleared z in both. The keep mode deserves a small tolerance, since converting between world and local space can lose a little precision under a scaled root.

@@ -2,8 +2,10 @@
  * Places a draggable window under a named overlay panel. Awake fills in missing references. It
  * looks for a drag component first on this object, then on a child called "Title", then on any
  * child, and takes the widget from this object. Start parents the window under the GameObject
- * whose name matches the chosen enum value, or logs when it is absent. It then resets scale and
- * position, and limits dragging to the first UIRoot's panel, using the widget as the dragged area.
+ * whose name matches the chosen overlay, or logs when it is absent. It then resets the scale and
+ * places the window at the chosen start position: the center, an offset from the center, or where
+ * it already stands. Last, it limits dragging to the first UIRoot's panel, using the widget as the
+ * dragged area.
  */
 using UnityEngine;
 
@@ -16,6 +18,14 @@
     [Tooltip("Name of OverlayDepth GameObject to parent to.")]
     private OverlayDepth overlayDepthName;
 
+    [SerializeField]
+    [Tooltip("Where the window opens once it has been parented.")]
+    private StartPosition startPosition;
+
+    [SerializeField]
+    [Tooltip("Distance from the parent's center, in the parent's local units. Only used with OffsetFromCenter.")]
+    private Vector2 startOffset;
+
     /// <summary>
     /// The enum value's name is used directly as the name of the GameObject to search for.
     /// </summary>
@@ -25,6 +35,16 @@
     {
         PanelForOverlay,
         PanelForOverlayDepth1
+    }
+
+    /// <summary>
+    /// Serialized by number: Center stays first so that windows saved without a choice open centered.
+    /// </summary>
+    private enum StartPosition
+    {
+        Center,
+        OffsetFromCenter,
+        KeepPlacement
     }
 
     protected void Awake()
@@ -61,17 +81,18 @@
 
         if (panelForOverlay != null)
         {
-            transform.SetParent(panelForOverlay.transform);
+            // Keep the world position, StartPosition.KeepPlacement relies on it.
+            transform.SetParent(panelForOverlay.transform, true);
         }
         else
         {
             Debug.Log("Could not find OverlayPanel GameObject named " + OverlayPanelName + " in the scene to parent to.");
         }
 
-        // Reset even when no parent was found, so the window sits at unit scale and zero local
-        // position either way.
+        // Applied even when no parent was found, so the window sits at unit scale and at its
+        // chosen start position either way.
         transform.localScale = Vector3.one;
-        transform.localPosition = Vector3.zero;
+        transform.localPosition = GetStartLocalPosition();
 
         // Assumes one of the lookups in Awake found a drag component.
         uiDragObject.restrictWithinPanel = true;
@@ -81,4 +102,24 @@
         //This is because if the window has the ShareContentPanel() script, the UIRoot-layered order changes.
         uiDragObject.panelRegion = UIRoot.list[0].GetComponent<UIPanel>();
     }
+
+    /// <summary>
+    /// Local position the window opens at, always on the parent's plane (z is zero).
+    /// Call this after parenting, because KeepPlacement reads the position relative to the new parent.
+    /// </summary>
+    private Vector3 GetStartLocalPosition()
+    {
+        switch (startPosition)
+        {
+            case StartPosition.OffsetFromCenter:
+                return new Vector3(startOffset.x, startOffset.y, 0f);
+
+            case StartPosition.KeepPlacement:
+                var current = transform.localPosition;
+                return new Vector3(current.x, current.y, 0f);
+
+            default:
+                return Vector3.zero;
+        }
+    }
 }
